The test helper only lets a test read everything the game has printed since the start, including the splash and the menu. A test that wants to know whether a sound played during one move or after the level began can only count from the beginning. It then has to allow for whatever the menu already printed, and it cannot check in which order things were printed. Tests need to read only the output since a point they choose, and the level start should be such a point by default. They also need to wait until some text appears and to count what a few input lines printed.

Today the helper collects all console output in one StringWriter, m_out, which it creates fresh in start. Two readers sit on top of it. The printed property returns the whole text, and count splits that whole text on a string to count matches. Both always look back to the moment start ran. A game started with newGame or loadGame has already stepped through 7.2 seconds of splash and a menu click by the time the test gets control. Whatever those steps printed is mixed in with what the level prints.

This is the core weakness. The tests check sounds by their printed lines. One asserts that "Play m_sndExp" was printed exactly once, another that it was printed zero times, and another that "Play m_snd[2]" appears after a menu key and click. Each of these assertions is really about a window of time, such as "during this walk" or "since the level began". The helper only offers "since the process started this game". If the menu or splash ever prints the same text, the whole-history count is off by that amount. A test then has to know and subtract it.

The fix is a movable starting point in the output. I keep an integer m_mark, which is the length of m_out's text at the last mark. A new mark() sets it to the current length. A printedSince property returns printed.Substring(m_mark), and countSince does the same split-and-count as count, but on printedSince. Output is only ever appended to the StringWriter, so the mark can never point past the end while the same writer is in use.

start has to reset m_mark to 0 right after it creates the new writer. Otherwise a mark left over from a previous test could exceed the new, shorter text, and Substring would throw. Resetting to 0 also makes printedSince equal printed right after start, so a test that calls only start sees the whole output either way.

newGame and loadGame should mark as their last step, once the 1.1 seconds after the click have run. A test that begins with newGame(1) then reads only what the level prints. The existing printed and count keep their meaning, which is everything since start. So every current assertion such as cPlay.count("Play m_sndExp") gets exactly what it gets today. I add a sentence to count's doc comment saying that it reads everything since start. That keeps the difference between the two readers obvious.

I considered making count itself honour the mark. That would silently change what existing tests assert, because a count taken after loadGame would no longer include the menu. So count stays as it is and the windowed reader gets its own name. I also considered resetting m_out at the mark instead of remembering an offset. That would break printed, and tests like the one that checks printed for "Play m_snd[2]" after a menu action rely on printed holding the full history.

With a movable window, two waiting and counting patterns come up often enough to deserve helpers. The first waits until a text shows up. untilPrinted(text, seconds) simply calls the existing until with a condition of printedSince.Contains(text). It inherits until's 0.02-second stepping and its final Assert.True. The second counts what a few script lines print. during(text, lines...) calls mark(), runs the lines through run, and returns countSince(text). The mark stays where during put it, so a test can go on reading printedSince for the same window. I say so in the doc comment, because a caller might otherwise expect the earlier mark to come back.

Counting cannot tell order. A test that wants "the explosion sound came before the death sound" needs the lines themselves. printedLines(prefix) splits printedSince on '\n', trims a trailing '\r', and keeps each line that starts with the prefix, in printed order. The game's messages are probably written with Console.WriteLine, which ends lines with Environment.NewLine, so on Windows the '\r' would otherwise remain and break equality checks on the returned strings. A partial last line with no newline yet is still returned, which is what a test reading mid-frame would want.

Here is a small example with the values worked through. Say start leaves printed as "Play a\nPlay b\n" (14 characters) and a test calls mark(), so m_mark is 14. Then a step prints "Play a\n". Now count("Play a") splits the 21-character text into 3 pieces and gives 2. countSince("Play a") splits "Play a\n" into 2 pieces and gives 1. printedLines("Play ") gives just ["Play a"]. Under the current code, the only answer available is 2, so a test asserting "one a during this step" has to write 2 and depend on what happened before.

For a second example, take loadGame(130, ...) followed by the existing assertion that count("Play m_sndExp") is 1. That assertion is unchanged and still counts from start. With the new helpers, a test could instead write during("Play m_sndExp", "3 right") and get only the explosions printed while those 3 seconds of walking ran. A sound played by the menu would not affect it.

For edge cases, calling mark() before start fails with a null reference, just as printed does today. during with no lines only moves the mark and returns 0. untilPrinted with text that was printed before the mark does not count it, which is the point. Tests for these helpers should pin down several things. After newGame, printedSince does not contain output from the splash and menu, while printed still does. countSince is 0 right after a mark. during returns the same number as the difference in count before and after the lines. printedLines keeps print order and has no '\r' on any entry.

@@ -10,6 +10,8 @@
 static class cPlay
 {
 	static StringWriter m_out;
+	// Length of m_out's text at the last mark(); printedSince, countSince and printedLines read only what came after it.
+	static int m_mark;
 
 	public static void start(int seed)
 	{
@@ -19,6 +21,7 @@
 		Directory.CreateDirectory(dir);
 		Directory.SetCurrentDirectory(dir);
 		m_out = new StringWriter();
+		m_mark = 0;
 		Console.SetOut(m_out);
 		// A fixed seed gives the same board and enemies on every run, and the tests' positions
 		// rely on it.
@@ -35,6 +38,8 @@
 		// 7.2 s gets past the splash (about 7 s), the click at GUI y 300 hits New game, and 1.1 s
 		// lets the level start.
 		run("7.2", "0.02 mouse:500,468 click", "1.1");
+		// From here printedSince holds only what the level prints, not the splash and the menu.
+		mark();
 	}
 
 	// save: the lines of save.txt, separated by spaces (name level score lives bombs blast control wallwalk bombwalk fireshield)
@@ -43,6 +48,8 @@
 		start(seed);
 		File.WriteAllText("save.txt", save.Replace(' ', '\n') + "\n");
 		run("7.2", "0.02 mouse:500,388 click", "1.1");
+		// As in newGame, the window of printedSince starts when the level does.
+		mark();
 	}
 
 	public static void run(params string[] lines)
@@ -57,12 +64,46 @@
 		Xunit.Assert.True(done());
 	}
 
+	/// <summary>
+	/// Steps like until, and fails unless text is printed after the last mark within the given seconds.
+	/// </summary>
+	public static void untilPrinted(string text, float seconds)
+	{
+		until(() => printedSince.Contains(text), seconds);
+	}
+
+	/// <summary>
+	/// Marks, runs the lines and gives how many times text was printed while they ran; the mark stays
+	/// after them, so printedSince then holds what those lines printed and anything after.
+	/// </summary>
+	public static int during(string text, params string[] lines)
+	{
+		mark();
+		run(lines);
+		return countSince(text);
+	}
+
 	public static string printed { get { return m_out.ToString(); } }
 
 	/// <summary>
+	/// Starts a new window of output; printedSince, countSince and printedLines then leave out what was
+	/// printed before. start sets the window to the whole output, and newGame and loadGame mark once the
+	/// level starts.
+	/// </summary>
+	public static void mark() { m_mark = m_out.ToString().Length; }
+
+	public static string printedSince { get { return printed.Substring(m_mark); } }
+
+	/// <summary>
 	/// n matches split the text into n + 1 pieces; e.g. "x" in "axbx" gives 3 pieces, a count of 2.
+	/// count reads everything printed since start, whatever the mark.
 	/// </summary>
 	public static int count(string text) { return printed.Split(text).Length - 1; }
+
+	/// <summary>
+	/// Like count, but only over what was printed since the last mark.
+	/// </summary>
+	public static int countSince(string text) { return printedSince.Split(text).Length - 1; }
 
 	public static bool drawn(string draw) { return cEngine.m_draws.Exists(d => d.StartsWith(draw)); }
 
@@ -103,4 +144,19 @@
 		run(line);
 		Xunit.Assert.Equal((x, y), (player.getMatrixX(), player.getMatrixY()));
 	}
+
+	/// <summary>
+	/// The lines printed since the last mark that start with prefix, in the order they were printed;
+	/// e.g. "Play " gives each sound played, so a test can check which came first.
+	/// </summary>
+	public static List<string> printedLines(string prefix)
+	{
+		List<string> list = new List<string>();
+		foreach (string line in printedSince.Split('\n'))
+		{
+			string trimmed = line.TrimEnd('\r');
+			if (trimmed.StartsWith(prefix)) list.Add(trimmed);
+		}
+		return list;
+	}
 }
